Recorded model changes for a part can only be thrown away all at once. Once a change exists for a model kind and name, or a current change exists for a kind, later calls for the same key are ignored, so a wrong or outdated entry can only be corrected by clearing every kind and rebuilding the lot. Code in the data model should be able to withdraw one change, one kind's current change, or everything under one kind, and learn whether anything was withdrawn. A kind with nothing left must stop being listed. Existing calls must behave as they do today.

The collection is append-only apart from one blunt tool. Clear empties both fKinds and fCurrents, and the header comment names it as the way to drop everything. There is nothing between keeping all the records and losing all of them, although the data is grouped by kind and then keyed by name, which is exactly the granularity at which a caller would want to take something back.

What makes this more than a missing convenience is the rule that the first entry wins. AddChange looks up the type and name with ChangeForName and returns as soon as it finds something. AddCurrentChange does the same with CurrentChange for the model type. Neither tells the caller that the call had no effect, so a stale entry silently survives any attempt to record a better one.

Take a part with a PCBLIB change named SOIC8 whose description turns out to be wrong. Under the present lines a second AddChange for PCBLIB and SOIC8 hits the early return and the wrong description stays. The only way out is Clear, which also takes every other PCBLIB change, every other kind and all the current changes with it. With a targeted withdrawal the caller removes PCBLIB and SOIC8, gets true, and the next AddChange for that pair finds nothing in its way.

One alternative is to let a later AddChange overwrite the earlier one, perhaps behind a flag. I decide against it. The comments state first-wins as a deliberate rule, and callers may lean on it when they record the same pair more than once. Overwriting also only solves replacement: it gives no way to say that a change no longer applies at all. Withdrawal covers both needs, since replacing is withdrawing and then adding, and it leaves the rule in AddChange and AddCurrentChange intact.

I want three operations, matching the shape of the data. RemoveChange takes a kind and a name, RemoveCurrentChange takes a kind, and ClearKind takes a kind and drops its changes together with its current change. I prefer ClearKind as a separate name over an overload of Clear, because a reader who sees Clear should keep thinking of the whole collection. Each returns a bool, true when something was there to drop, so an unknown key is an ordinary outcome and not an exception.

The part that needs care is the list of kinds. AddCurrentChange registers its kind in fKinds even when no ModelChange exists, so a kind can be listed for either of two reasons. If RemoveChange only deleted the entry from the nested list, a kind could stay listed with no changes and no current change, and a caller walking the kinds would meet an empty group. If it dropped the kind as soon as the nested list was empty, a kind that still has a current change would vanish from the walk while the current change lived on in fCurrents.

So the decision belongs in one small helper, DropKindIfUnused, which both single-entry removals call after their deletion. It leaves the kind alone while ChangesCount is above zero or CurrentChange still returns something, and otherwise takes it out of fKinds. If the kind is added again later, AddChange or AddCurrentChange goes through GetListForKind, which creates a fresh list on demand.

A second example shows the two reasons at work. Suppose PCBLIB holds the changes DIP8 and SOIC8, and COMPONENT_LINK has only a current change, so two kinds are listed. RemoveCurrentChange for COMPONENT_LINK returns true and leaves one kind, because nothing else holds it. RemoveChange for PCBLIB and SOIC8 then leaves DIP8 alone at index 0. Removing DIP8 as well drops PCBLIB, and no kinds remain. Calling the same removal again returns false and alters nothing.

For the actual deletion I need to take one entry out of a DXP.TStringList. The type may well have a delete-by-index of its own, but that still has to be checked, and the calls this class already relies on are enough: copy the surviving names and objects aside, call Clear, and add them back with AddObject. The lists are kept sorted, so the survivors come back in the order they had. Clear already empties fKinds and fCurrents ahead of reuse, so the lists evidently have to keep their settings through it.

The cost is linear in the length of the list for each withdrawal. Per part there are probably only a handful of kinds and a modest number of models under each, so I accept that for the sake of one simple helper, DeleteEntry, which serves the nested lists, fKinds and fCurrents alike. ClearKind avoids repeating the work per change, because it drops the kind's whole list as one entry of fKinds.

ClearKind can decide on fKinds alone. Since AddCurrentChange always registers its kind there, and DropKindIfUnused never removes a kind that has a current change, a kind missing from fKinds has nothing in fCurrents either. When the kind is found, I still look it up separately in fCurrents, because a kind with changes need not have a current change.

Indexes deserve a warning in the comments. Callers walk the data by position, and any withdrawal shifts the later entries down by one. A loop that counts upwards while removing would skip entries, and removing the last change of a kind can shift the kinds as well. Walking from the highest index down is safe at both levels, so I say that where the removals are documented. I do not want to build a snapshot mechanism for this.

For existing users nothing moves. The adapter over this class forwards Clear, ChangeForName, CurrentChange and the counting and index calls, and all of those keep their signatures and results as long as nobody withdraws anything. I leave the adapter and its interface alone: whether outside clients should get the same ability is a separate decision, because it widens a published interface. The comments that describe the first entry as permanent do need rewording, as does the header's account of how data is dropped.

A test should pin down the listing of kinds above all: removing the last change while a current change remains keeps the kind listed with a count of zero, and removing the current change afterwards drops it; the reverse order must end the same way. It should also check that the remaining changes keep their order and their objects, that adding the same type and name after a removal stores the new change, that ClearKind leaves other kinds and their current changes alone, and that unknown kinds or names return false without disturbing anything.

@@ -3,7 +3,8 @@
  * one current change per kind. fKinds maps each kind to its own sorted list of name to
  * ModelChange, so every lookup goes kind first, then name. fCurrents is a separate flat list keyed
  * only by kind. Callers walk the data with KindsCount/Kinds, then ChangesCount/Changes for each
- * kind, and call Clear to drop everything.
+ * kind. Clear drops everything, ClearKind drops one kind, and RemoveChange/RemoveCurrentChange
+ * drop a single entry. A kind left with neither changes nor a current change is no longer listed.
  */
 using Melnotro.DotNetSupport;
 using Melnotro.Dxp.Interfaces;
@@ -18,7 +19,8 @@
     class ModelChanges : AbstractObject {
         /// <summary>
         /// Each entry's object is a nested TStringList of ModelChange objects, created on demand by
-        /// GetListForKind.
+        /// GetListForKind. A kind stays here while it has changes or a current change; see
+        /// DropKindIfUnused.
         /// </summary>
         private DXP.TStringList fKinds;
         /// <summary>
@@ -48,6 +50,31 @@
         public void Clear() {
             fKinds.Clear();
             fCurrents.Clear();
+        }
+
+
+        /// <summary>
+        /// Drops all changes of aKind together with its current change; other kinds are not touched.
+        /// Returns false if nothing is recorded for aKind.
+        /// </summary>
+        public bool ClearKind(string aKind) {
+            int i = fKinds.IndexOf(aKind);
+
+            // AddCurrentChange registers its kind in fKinds too, so a kind that is missing here has
+            // no current change either.
+            if (i < 0) {
+                return false;
+            }
+
+            DeleteEntry(fKinds, i);
+
+            i = fCurrents.IndexOf(aKind);
+
+            if (i >= 0) {
+                DeleteEntry(fCurrents, i);
+            }
+
+            return true;
         }
 
 
@@ -69,7 +96,8 @@
             ModelChange aChange = ChangeForName(type, name);
 
             // The first change recorded for a kind and name wins; later calls with the same pair
-            // are ignored, not merged.
+            // are ignored, not merged, until the recorded one is dropped (RemoveChange, ClearKind
+            // or Clear).
             if (aChange != null) {
                 return;
             }
@@ -84,7 +112,8 @@
         public void AddCurrentChange(string origName, string newName, string modelType, ComponentImplementation newModel, bool enabled) {
             CurrentModelChange aChange = CurrentChange(modelType);
 
-            // Only one current change per model type is kept; the first one added stays.
+            // Only one current change per model type is kept; the first one added stays until it is
+            // dropped (RemoveCurrentChange, ClearKind or Clear).
             if (aChange != null) {
                 return;
             }
@@ -97,6 +126,50 @@
         }
 
 
+        /// <summary>
+        /// Drops the change recorded for aKind and name, so that AddChange accepts the pair again.
+        /// Returns false if there is no such change.
+        /// </summary>
+        /// <remarks>
+        /// Later changes of the kind move down by one index, and the kind itself goes away with its
+        /// last entry. Callers that remove while walking by index should go from the end.
+        /// </remarks>
+        public bool RemoveChange(string aKind, string name) {
+            DXP.TStringList lst = FindListForKind(aKind);
+
+            if (lst == null) {
+                return false;
+            }
+
+            int i = lst.IndexOf(name);
+
+            if (i < 0) {
+                return false;
+            }
+
+            DeleteEntry(lst, i);
+            DropKindIfUnused(aKind);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops the current change of aKind, so that AddCurrentChange accepts the kind again. The
+        /// kind's other changes stay. Returns false if there is no current change.
+        /// </summary>
+        public bool RemoveCurrentChange(string aKind) {
+            int i = fCurrents.IndexOf(aKind);
+
+            if (i < 0) {
+                return false;
+            }
+
+            DeleteEntry(fCurrents, i);
+            DropKindIfUnused(aKind);
+            return true;
+        }
+
+
         public ModelChange ChangeForName(string aKind, string name) {
             DXP.TStringList lst = FindListForKind(aKind);
 
@@ -160,6 +233,44 @@
         public string Kinds(int index) {
             // E.g. 'PCB 3D Model', 'PCBLIB', 'COMPONENT_LINK'
             return fKinds[index];
+        }
+
+
+        /// <summary>
+        /// Takes aKind out of fKinds once it has neither changes nor a current change, so that
+        /// Kinds() does not list an empty kind after a removal.
+        /// </summary>
+        private void DropKindIfUnused(string aKind) {
+            if (ChangesCount(aKind) > 0 || CurrentChange(aKind) != null) {
+                return;
+            }
+
+            int i = fKinds.IndexOf(aKind);
+
+            if (i >= 0) {
+                DeleteEntry(fKinds, i);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the entry at index from lst by refilling lst with all the others. The lists are
+        /// sorted, so the remaining entries keep their order.
+        /// </summary>
+        private void DeleteEntry(DXP.TStringList lst, int index) {
+            DXP.TStringList kept = new DXP.TStringList();
+
+            for (int i = 0; i < lst.Count; i++) {
+                if (i != index) {
+                    kept.AddObject(lst[i], lst.Objects[i]);
+                }
+            }
+
+            lst.Clear();
+
+            for (int i = 0; i < kept.Count; i++) {
+                lst.AddObject(kept[i], kept.Objects[i]);
+            }
         }
 
 
